In the settings window, back ignores how the user got to a sub-panel. It goes to the parent in the menu tree, or closes the panel when there is no parent. Someone sent to the video download panel from another panel can therefore lose their place. Back should return to the panel the user came from, and fall back to the parent when nothing was open before. Revisiting a panel already passed must not make back go in circles. Picking a top-level panel through OpenPanel should still close on back. Other sub-panels need the same way to link, as OpenPanelFromCurrent, by name or by vm.

BackAction decides where to go from one thing only: the parentVm of the panel being left. If there is a parent, it shows the panel whose vm is that same object. If there is none, the panel is hidden and currPanel stays null. Nothing in this decision asks which panel was on screen before, so the step back is really a step up in the menu tree.

As long as users only move from a panel to one of its own children, up and back are the same thing. They come apart once one panel sends the user to another that is not its child. OpenVideoDownloadPanel is the clear candidate: it looks up a vm by a fixed name, sets its bottomLabel and opens it, whatever panel happens to be current. Where that vm sits in the tree is settled in the dm, and I still have to check that. The manager should not depend on the download panel being placed under every panel that may lead to it.

Take a panel P that is current and a download vm with no parent. Today the download panel replaces P, and on back parent is null, so the download panel is hidden and currPanel ends up null. The user was in P and now has no panel open. If the download vm does have a parent Q, back shows Q, which is no better for someone who came from P.

What is missing is a memory of the way taken, so I give the manager a trail: a list of the panels that were left in order to open another, oldest first. BackAction looks there first. When the trail has an entry, the last one is removed, becomes currPanel and is shown with animation. With P and the download panel, the trail holds P while the download panel is up; back makes P current again and leaves the trail empty.

The parent rule stays as the fallback. A nested panel can be opened with nothing before it, and then the trail is empty and the parent is the only sensible answer, as it is now. So the three cases are the trail, then the parent, then closing. I keep the existing parent branch and put the new one in front of it, which leaves the order of hiding the old panel and showing the next one alike in both.

The simplest version would push the current panel on every switch, but I do not want that. OpenPanel also serves the window, which passes it whatever item was picked, and OpenPanel copes with a current panel that is still active. If the list of top-level items can be used while a panel is open, which is probably so in some layouts, a user browsing five items would need five backs to get out. Today a top-level panel closes on the first back, and that is worth keeping.

So the two intentions need separate entry points. OpenPanel with a top-level vm is a fresh pick: it empties the trail, and back from there closes. OpenPanel with a nested vm keeps the trail, since a nested panel is reached from somewhere. OpenPanelFromCurrent always keeps the trail, even for a top-level vm, because the caller is saying that this is a side trip. OpenVideoDownloadPanel uses the latter. I make it public, by name and by vm like the existing pair, so that other sub-panels can link to each other without a special method each.

Another option would be to rewrite parentVm on the download vm just before opening it. OpenVideoDownloadPanel already writes bottomLabel there, so it is tempting. But parentVm describes the menu tree, BackAction compares vms by identity against it, and a changed parent would remain after the visit and mislead the next one. Navigation state belongs in the object that tracks the current panel.

Circles are the main edge case. Say A is top-level and B is its child. The user opens A, then B, then the download panel, so the trail is A, B. If the download panel now leads to B again, blindly adding would give A, B, download, and back from B would lead to the download panel and then to B once more. Instead I look the next panel up in the trail: B is at index 1, so it and everything after it is dropped, leaving A. Back from B shows A, and back from A closes. A panel is therefore never on the trail twice, nor while it is current.

There is a cost to that choice. In the revisit case, back from B does not go to the download panel, although that was literally the last one seen. I accept it because leading to a panel already passed is a return, and a trail that shrinks on return always ends. The window's closing goes through the same back step, so a trail that kept growing would also make the window tedious to leave.

Two moments must leave the trail alone. A vm with an action runs that action and changes no panel, so the trail is only touched further down, where the switch really happens. Opening the panel that is already current changes nothing today, and the trail follows the same rule. That also means that picking the download panel through OpenPanel while it is already open as a side trip keeps the way back to where the trip began.

If there is no current panel when a new one opens, whatever the trail holds cannot describe how the user got here, so it is emptied. In normal use it is empty by then anyway, because BackAction only leaves currPanel null once the trail has run out. But currPanel is a public field, and this keeps the two in step. InitView clears the trail along with binding the window, and OnDestroy clears it when the references are dropped.

For callers, the existing signatures stand. The window compares currPanel with null before and after TryBackAction and sets the header from currPanel.vm, and both still hold: currPanel is the panel shown or null, so the header follows the returned panel without a change there. What callers notice is the target of back after a download opened from another panel, and after a nested panel opened from one that is not its parent. In that second case, with P current and a nested panel under Q, back goes to Q today and to P afterwards.

A test should pin down the orders that matter. A download opened from P goes back to P, and then P behaves as before. A nested panel opened with nothing current still goes to its parent. A top-level pick through OpenPanel after a side trip closes on the first back. The A, B, download, B sequence gives A and then nothing. An action vm opened during a side trip leaves the way back intact.

@@ -1,9 +1,12 @@
 /*
  * Collects the sub-panel views under its own object, binds each one to a vm by GameObject name,
  * and tracks the single current panel. OpenPanel either runs a registered custom action for vms
- * with an action, or hides the current panel and shows the one named by the vm. BackAction returns
- * to the parent vm's panel, or closes when there is none. The window calls InitView from Awake
- * after its dm exists, and uses TryBackAction as the back step in Hide.
+ * with an action, or hides the current panel and shows the one named by the vm.
+ * The trail remembers the panels that led to the current one. BackAction returns to the last panel
+ * on the trail, else to the parent vm's panel, or closes when there is neither. Picking a top-level
+ * panel with OpenPanel starts a new trail; OpenPanelFromCurrent always keeps it.
+ * The window calls InitView from Awake after its dm exists, and uses TryBackAction as the back step
+ * in Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
         RallarexSettingsSubPanelView[] panels;
         public RallarexSettingsSubPanelView currPanel;
 
+        // Panels that were left to open another one, oldest first. Holds no panel twice and never
+        // holds currPanel.
+        private readonly List<RallarexSettingsSubPanelView> trail = new List<RallarexSettingsSubPanelView>();
+
         private Dictionary<string, Action> customPanelActions; 
         public void InitView(RallarexSettingsWindow rallarexSettingsWindow)
         {
             target = rallarexSettingsWindow;
+            trail.Clear();
             // includeInactive is true so panels that start inactive are found; every one is then
             // deactivated.
             panels = gameObject.transform.GetComponentsInChildren<RallarexSettingsSubPanelView>(true);
@@ -76,9 +84,10 @@
         }
         
         /// <summary>
-        /// Finds the panel whose vm is the same object as the old vm's parent and shows it with
-        /// animation. From a top-level panel it only hides, leaving currPanel null. The header is
-        /// updated by the caller.
+        /// Shows, with animation, the panel that the current one was opened from. When the trail is
+        /// empty it finds the panel whose vm is the same object as the old vm's parent instead.
+        /// From a top-level panel with an empty trail it only hides, leaving currPanel null. The
+        /// header is updated by the caller.
         /// </summary>
         public void BackAction()
         {
@@ -93,9 +102,14 @@
 
             var parent = old.vm.parentVm;
 
-
-
-            if (parent != null)
+            if (trail.Count > 0)
+            {
+                // Where the user came from wins over the place in the vm tree.
+                currPanel = TakeLastFromTrail();
+                old.HideAction();
+                currPanel.ShowAction(true);
+            }
+            else if (parent != null)
             {
                 // SingleOrDefault throws if two views are bound to the same parent vm.
                 currPanel = panels.SingleOrDefault(x => x.vm == parent);
@@ -116,6 +130,15 @@
         }
 
         /// <summary>
+        /// Same as the vm version, for callers that only know the panel's name.
+        /// </summary>
+        public void OpenPanelFromCurrent(string panelName, bool animate = true)
+        {
+            var panelVm = target.dm.GetSubPanelVm(panelName);
+            OpenPanelFromCurrent(panelVm, animate);
+        }
+
+        /// <summary>
         /// This list is narrower than the one in RallarexSWPanelListItem.
         /// </summary>
         public bool ShouldOpenAskParentWindow(string panelName)
@@ -138,8 +161,9 @@
         }
 
         /// <summary>
-        /// bottomLabel is set before OpenPanel, so the vm passed to the header already carries the
-        /// title. The opened panel must have a VideoDownloadPanel component.
+        /// Opened as a side trip: back returns to the panel that was current before.
+        /// bottomLabel is set before the panel opens, so the vm passed to the header already
+        /// carries the title. The opened panel must have a VideoDownloadPanel component.
         /// </summary>
         public VideoDownloadPanel OpenVideoDownloadPanel(LmsDataService ds, SceneGroupDm mdl)
         {
@@ -150,13 +174,34 @@
             var panelVm = target.dm.GetSubPanelVm(panelName);
             
             panelVm.bottomLabel = mdl.title; 
-            OpenPanel(panelVm,true);
+            OpenPanelFromCurrent(panelVm, true);
             var videoDownloadPanel = currPanel.GetComponent<VideoDownloadPanel>();
             videoDownloadPanel.ShowView(ds);
             return videoDownloadPanel;
         }
 
+        /// <summary>
+        /// Opens the panel as a pick from the menu. A top-level vm starts a new trail, so back from
+        /// it closes. A nested vm keeps the trail, so back returns to the panel it was opened from.
+        /// </summary>
         public void OpenPanel(RallarexSettingsSubPanelVm panelItemVm, bool animate = true)
+        {
+            SwitchPanel(panelItemVm, animate, panelItemVm.parentVm != null);
+        }
+
+        /// <summary>
+        /// Opens the panel as a side trip from the current one. Back returns to the current panel
+        /// wherever the opened vm sits in the tree, top level included.
+        /// </summary>
+        public void OpenPanelFromCurrent(RallarexSettingsSubPanelVm panelItemVm, bool animate = true)
+        {
+            SwitchPanel(panelItemVm, animate, true);
+        }
+
+        /// <summary>
+        /// Common part of the open methods. keepTrail false forgets how the user got here.
+        /// </summary>
+        private void SwitchPanel(RallarexSettingsSubPanelVm panelItemVm, bool animate, bool keepTrail)
         {
             
             // Action vms never change currPanel, and an unknown action does nothing.
@@ -181,10 +226,12 @@
 
             var activatedPanel = okPanel.GetComponent<RallarexSettingsSubPanelView>();
 
-            // Reopening the current panel changes nothing: the header does not update and there is
-            // no new animation.
+            // Reopening the current panel changes nothing: the header does not update, the trail
+            // stays as it is and there is no new animation.
             if (activatedPanel!=currPanel)
             {
+                // Reads currPanel, so it has to run before currPanel is replaced below.
+                UpdateTrail(activatedPanel, keepTrail);
                 target.headerView.SetSubPanelState(panelItemVm);
                 // Only an active current panel is faded out.
                 if (currPanel && currPanel.gameObject.activeSelf)
@@ -198,8 +245,44 @@
 
        
 
+        /// <summary>
+        /// Prepares the trail for nextPanel taking the place of currPanel.
+        /// </summary>
+        private void UpdateTrail(RallarexSettingsSubPanelView nextPanel, bool keepTrail)
+        {
+            // With no current panel there is nothing to come back to.
+            if (!keepTrail || !currPanel)
+            {
+                trail.Clear();
+                return;
+            }
+
+            // Opening a panel that was already passed is a return to it. It leaves the trail
+            // together with everything opened after it, so back can not go in circles.
+            var passedIndex = trail.IndexOf(nextPanel);
+            if (passedIndex >= 0)
+            {
+                trail.RemoveRange(passedIndex, trail.Count - passedIndex);
+                return;
+            }
+
+            trail.Add(currPanel);
+        }
+
+        /// <summary>
+        /// Removes the newest panel from the trail and returns it. The trail must not be empty.
+        /// </summary>
+        private RallarexSettingsSubPanelView TakeLastFromTrail()
+        {
+            var lastIndex = trail.Count - 1;
+            var lastPanel = trail[lastIndex];
+            trail.RemoveAt(lastIndex);
+            return lastPanel;
+        }
+
         private void OnDestroy()
         {
+            trail.Clear();
             panels = null; 
             currPanel = null; 
             target = null;
